Graph colour brushes only work when the theme stores a real Color under each key. A key that holds a solid brush, a colour string such as "#FF3A7BD5", a packed ARGB number or an HSL/HSV colour makes brush construction throw InvalidCastException, and the graph resource fails to load. Themes often keep brushes or strings under these keys, so this breaks easily. These shapes should be accepted and turned into the brush's colour. A mutable brush resource should stay linked, so later changes to it show up. Unset, binding, Color and null behaviour must not change.

Every builder in this class ends up in ApplyColorResource. It receives whatever StaticResourceExtension.ProvideValue resolved for the key and makes three checks. UnsetValueType clears the local Color. An IBinding is bound to SolidColorBrush.ColorProperty. A boxed Color is assigned directly. Anything else throws. Null throws NullReferenceException and every other type throws InvalidCastException. The summary on ApplyColorResource names the most likely trigger, a brush stored under a colour key.

This is a real gap and not just a theoretical one. Theme dictionaries often expose a brush where a colour is expected, or write a colour as a string. A value typed as a plain string in a dictionary reaches this method as a string, not a Color. Today the whole Build call fails for either case. BuildColorResourceBrush catches nothing, so the caller gets no brush at all and the graph's resource dictionary cannot be built.

I want ApplyColorResource itself to accept the common colour shapes. The change belongs there and not in BuildColorResourceBrush or in the per-builder setters. Every nested setter here only forwards to it. Elsewhere in the program, ApplyColorResource is also passed directly as the setter for keys such as "MaterialPrimaryLightColor" and "TitleFgColor", and the separate ApplyFrequencyGraphFillColor setter forwards to it as well. Widening this one method covers every key in one place. Its signature has to stay as it is, because it is used as an Action<SolidColorBrush, object> and called with two arguments.

The existing order of checks stays in place. Unset is handled first, binding second and Color third. That keeps the behaviour for all currently working inputs identical, and the common case of a real Color still takes the direct path. The new handling goes after the Color check and before the failure path.

Brushes need two treatments. A mutable SolidColorBrush is an AvaloniaObject whose Color can change later, for example when a theme adjusts it in place. Copying its colour once would lose that, and the method already prefers following a source over copying when it meets an IBinding. So for a SolidColorBrush I bind the new brush's ColorProperty to sourceBrush.GetObservable(SolidColorBrush.ColorProperty) at BindingPriority.LocalValue, the same priority the unset path uses. Any other ISolidColorBrush, such as an immutable brush, has no property system to observe. Copying its Color is the only option and also the correct one, since it cannot change. The SolidColorBrush check has to come before the general conversion. SolidColorBrush also implements ISolidColorBrush, so the copy path would otherwise swallow it.

The remaining shapes go into a small private TryConvertToColor with an out Color. A string is trimmed and given to Color.TryParse. That accepts both named colours and hex forms, and the trim means leading or trailing whitespace from a dictionary value does not matter. A uint is read as packed ARGB through Color.FromUInt32. HslColor and HsvColor are turned to RGB with ToRgb. Everything else returns false with color left at its default.

A false result falls through to the existing failure lines unchanged. Null still throws NullReferenceException. An unknown type, or a string that does not parse, still throws InvalidCastException. I keep the exception types and the absence of a message exactly as they are, because callers may already rely on them.

Take a key resolving to the string "#FF3A7BD5". Today it is not unset, not an IBinding and not a Color, so it reaches the end of the method and throws InvalidCastException, and Build returns nothing. Afterwards TryConvertToColor parses it, and the brush comes back with Color A=0xFF, R=0x3A, G=0x7B, B=0xD5.

Now take a key resolving to a SolidColorBrush whose Color is red. Today this also throws InvalidCastException. Afterwards the returned brush reports red, and if the source brush's Color is later set to blue, the returned brush reports blue too. A uint 0xFF00FF00 becomes opaque green. An immutable brush with a given colour yields a new brush holding that colour, with no link back to the source.

Some edge cases need a deliberate decision. Only the source brush's Color is taken. Its Opacity and Transform are ignored, because the target is only ever fed a colour and these keys are colour keys. An empty or whitespace-only string fails TryParse and still throws InvalidCastException, as before. An IBinding that later produces a brush or a string is not converted by this code. It is still handed to the binding system exactly as today, so that path keeps its current behaviour. Boxed nullable Colors arrive either as a Color, which takes the direct path, or as null, which keeps throwing, so they need no separate case.

Binding to a source brush's observable means the source holds a subscription to the new brush for as long as both live. That matches what happens with an IBinding today, so no new lifetime pattern appears. The Build methods still return a fresh brush on every call and keep no static state. The sentence in the file header about keeping no state between calls stays true.

Several comments become wrong and need updating. The file header only describes the Color path. The comment inside BuildColorResourceBrush lists the resolved value as an unset marker, a binding or a Color. The summary on ApplyColorResource says anything other than unset, binding or Color fails, and gives a brush under a colour key as the example. The summary above the builders says they handle unset, binding and Color values alike. The example on PowerGraphLineColorBuilder can usefully mention the brush and string cases. The comment before the null check has to say the value was also not convertible. Each of these needs rewording so it matches the new behaviour.

A test should pin down several things. Each existing input keeps its result: an unset value clears Color, an IBinding is bound, and a Color is assigned. Null still gives NullReferenceException, and an unrelated object such as an int or an unparsable string still gives InvalidCastException. For the new shapes, a parsable hex string and a named colour string produce the expected Color, and a uint produces the matching ARGB colour. A mutable SolidColorBrush source should propagate a later change of its Color. An immutable brush should copy its colour once. One case should also check that a brush with non-default Opacity does not pass that opacity on.

@@ -3,8 +3,10 @@
  * the caller's service provider. Each builder class pairs one resource key with a setter. Its
  * Build method passes both to BuildColorResourceBrush, which creates the brush, resolves the key
  * with StaticResourceExtension and hands the result to the setter. Each setter forwards to
- * ApplyColorResource, which decides how the resolved value reaches the brush. Each Build call
- * returns a new brush, and no state is kept between calls.
+ * ApplyColorResource, which decides how the resolved value reaches the brush. Besides a Color,
+ * the resolved value may be a brush, a color string, a packed ARGB number or an HSL or HSV color,
+ * and each of these is turned into the brush's Color. Each Build call returns a new brush, and no
+ * state is kept between calls.
  */
 using System;
 using Avalonia;
@@ -25,17 +27,19 @@
             var brush = new SolidColorBrush();
             var colorResource = new StaticResourceExtension(colorKey);
             // ProvideValue runs before the setter, so the setter gets the raw resolved value. That
-            // value may be an unset marker, a binding or a Color, and ApplyColorResource handles
-            // each of these.
+            // value may be an unset marker, a binding, a Color, a brush or another color form, and
+            // ApplyColorResource handles each of these.
             applyColor(brush, colorResource.ProvideValue(serviceProvider));
             return brush;
         }
 
         /// <summary>
         /// The order of the type checks matters. Unset and binding values are handled before Color,
-        /// so only a value that is really a Color is assigned directly. Anything else fails: null
-        /// throws NullReferenceException, and any other type, such as a brush stored under a color
-        /// key, throws InvalidCastException.
+        /// so only a value that is really a Color is assigned directly. A mutable SolidColorBrush
+        /// stored under a color key is checked next, so the new brush follows its Color instead of
+        /// copying it once. Any other value is passed to TryConvertToColor. A value that none of
+        /// these accept fails: null throws NullReferenceException, and any other type, or a string
+        /// that does not parse as a color, throws InvalidCastException.
         /// </summary>
         private static void ApplyColorResource(SolidColorBrush brush, object value)
         {
@@ -58,23 +62,70 @@
                 brush.Color = color;
                 return;
             }
-            // This point is reached only when the value is not unset, not a binding and not a
-            // Color, so null gets its own exception type.
+            if (value is SolidColorBrush sourceBrush)
+            {
+                // A SolidColorBrush resource can change its Color later, for example when a theme
+                // updates it in place, so the new brush follows it the same way it follows a
+                // binding. Only the Color is taken; the source's Opacity and Transform are ignored.
+                brush.Bind(SolidColorBrush.ColorProperty, sourceBrush.GetObservable(SolidColorBrush.ColorProperty), BindingPriority.LocalValue);
+                return;
+            }
+            if (TryConvertToColor(value, out var converted))
+            {
+                brush.Color = converted;
+                return;
+            }
+            // This point is reached only when the value is not unset, not a binding, not a Color,
+            // not a SolidColorBrush and not convertible, so null gets its own exception type.
             if (value == null) throw new NullReferenceException();
             throw new InvalidCastException();
         }
 
         /// <summary>
+        /// Turns the other shapes a color resource may take into a Color. A brush that is not a
+        /// mutable SolidColorBrush, such as an immutable one, has its current Color copied once. A
+        /// string is trimmed and parsed with Color.TryParse, so names like "Red" and hex forms like
+        /// "#FF3A7BD5" are accepted. A uint is read as packed ARGB, and HSL and HSV colors are
+        /// converted to RGB. Returns false for anything else, including a string that does not
+        /// parse, and leaves color at its default then.
+        /// </summary>
+        private static bool TryConvertToColor(object value, out Color color)
+        {
+            switch (value)
+            {
+                case ISolidColorBrush solidBrush:
+                    color = solidBrush.Color;
+                    return true;
+                case string text:
+                    return Color.TryParse(text.Trim(), out color);
+                case uint argb:
+                    color = Color.FromUInt32(argb);
+                    return true;
+                case HslColor hsl:
+                    color = hsl.ToRgb();
+                    return true;
+                case HsvColor hsv:
+                    color = hsv.ToRgb();
+                    return true;
+                default:
+                    color = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The builders below differ only in the resource key and the name of the setter. Each
-        /// nested setter only calls ApplyColorResource, so all of them handle unset, binding and
-        /// Color values the same way.
+        /// nested setter only calls ApplyColorResource, so all of them handle unset, binding,
+        /// Color, brush and other color values the same way.
         /// </summary>
         private class PowerGraphLineColorBuilder
         {
             /// <summary>
             /// For example, a resource "PowerGraphLineColor" that resolves to a Color gives a brush
             /// with that fixed color, while one that resolves to a binding gives a brush whose
-            /// Color follows the binding.
+            /// Color follows the binding. One that resolves to a SolidColorBrush gives a brush whose
+            /// Color follows that brush, and a string such as "#FF3A7BD5" gives a brush with the
+            /// parsed color.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider) =>
                 BuildColorResourceBrush(serviceProvider, "PowerGraphLineColor", PowerGraphLineColorSetters.ApplyPowerGraphLineColor);
